The world editor has no way to take back a paint. A left click commits the brush to the tile under the cursor, and a drag commits every tile it crosses. A slip of the mouse can only be fixed by choosing the old brush again and repainting by hand. That is not always possible, because the old ground and entity together are not remembered anywhere. The editor needs undo and redo for committed painting. One held-click stroke should count as a single step. The usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys should work, and a UI button should be able to trigger the same actions. History should be bounded and configurable.

Painting currently works in two stages. Each physics step, FixedUpdate raycasts the "GroundObject" layer under the mouse. When the cursor reaches a new node, it restores the previously previewed tile and saves the new node's BaseSprite and EntitySprite into _savedWorldSprite and _savedEntitySprite. It then paints the current brush. Holding Mouse0 commits the preview by setting _savedNodePosition back to (-1, -1), so ResetSavedTile no longer restores it. After that commit, the sprites the tile had before are thrown away. Nothing in the class can bring them back.

The information an undo needs already exists at the moment of commit. The saved sprites are exactly the "before" state. The node's BaseSprite and EntitySprite right after painting are the "after" state. So I will capture a record at that point, holding the position, the old base and entity sprites, and the new ones. I will do this in a small RecordCommit method called just before _savedNodePosition is cleared. I pass nodeInfo.NodePosition, which at that point is the same node whose sprites were saved.

Holding the button raises a problem. On the step after a commit, _savedNodePosition is (-1, -1), so the node under the cursor counts as "different". It gets saved again, with its already painted sprites, then repainted and committed again. Recording blindly would push one record per physics step for as long as the button is held. RecordCommit therefore compares the node's current sprites with the saved ones and drops the record when both match.

Take tile (3,5) with base Grass and no entity, painted with a Water ground brush. The first step records Grass/null to Water/null. Every later step while holding sees Water/null saved and Water/null current, and records nothing.

Undoing one tile at a time would be tedious after a drag across twenty tiles. So commits collect in an open stroke, _currentStroke. The stroke closes into a single undo step when the left button is no longer held. I check this at the top of FixedUpdate, because that is where the button state is already polled each step. The check runs before the panel test and before the raycast. A stroke that ends while the cursor is over the side panel or off the ground therefore still closes. EndStroke appends the stroke to _undoSteps and clears _redoSteps, since a new edit invalidates the redo branch. It also trims the oldest entries beyond MaxUndoSteps. MaxUndoSteps is a public field defaulting to 100, so it shows in the inspector like Speed and FileName. A value of zero or less keeps no history, because the trim uses Mathf.Max(MaxUndoSteps, 0).

I use two Lists as stacks rather than Stack<T> because trimming needs removal from the bottom. RemoveRange(0, excess) does that directly, and pushing and popping at the end is cheap. The records are a private struct, TileChange. Nothing outside the class needs to see them, and a struct avoids a separate file.

Undo and redo apply sprites the same way ResetSavedTile already does. They call SetBaseSprite and then SetEntitySprite with WorldTile, so the entity object is re-instantiated as before. I pull that pair into an ApplyTile helper and make ResetSavedTile use it too. The restore behaviour stays the same, and three call sites do not each spell out the array indexing.

The preview interacts badly with undo. Suppose the cursor sits on tile T, which has just been painted and committed as part of the last stroke. On the next step T is previewed again, with _savedWorldSprite holding the painted sprite. If Undo now wrote the old sprite to T and left the preview state alone, the next cursor move would call ResetSavedTile. That call would put the painted sprite back and silently revert the undo. So Undo and Redo call ResetSavedTile first. That clears the saved position, and the following step simply starts a fresh preview on top of the restored state.

They also call EndStroke first. An open stroke, for example Ctrl+Z pressed while the mouse is still held, becomes an undo step of its own. Otherwise half a stroke would be lost or undone out of order. For Redo this means an open stroke clears the redo branch, which is consistent: painting anything new makes the old redo history stale.

Undo walks a stroke from its last change to its first, and Redo walks it from first to last. Normally a tile appears only once per stroke, because re-entering a committed tile with the same brush produces no record. The brush can still change mid-stroke through the UI while the button is held. In that case the same tile can appear twice. Reverse order guarantees the tile ends on its oldest sprites after Undo, and forward order guarantees it ends on its newest after Redo.

For the keys, I add an Update method instead of reading them in FixedUpdate. GetKeyDown is only reliable per rendered frame, and in FixedUpdate a press can be missed or seen twice depending on the step rate. Update requires Control to be held. Z then undoes, Shift with Z redoes, and Y redoes. W, A, S and D are unaffected, and Shift still multiplies the camera speed as before. Undo and Redo are public so an editor UI button can call them the way it presumably calls ExportWorldInfo. The existing SetSprite and SetEntitySprite callers keep working unchanged, because neither method is touched.

A few edge cases need checking. Undo or Redo with empty history returns quietly after resetting the preview. Undo after a stroke that ended over the side panel works because EndStroke runs at the start of every step in which the left button is not held. The _savedNodePosition sentinel and its doc comment stay valid, since ApplyTile is only reached from ResetSavedTile inside the existing "both components zero or more" guard, and from stored records whose positions came from real nodes. The export format is untouched.

A test should paint Water on a Grass tile with a single held click of several steps and check that exactly one step is undoable. Ctrl+Z should restore Grass with its previous entity, and Ctrl+Y should bring Water back. A drag across three tiles should undo all three at once. Undo while the cursor still hovers the last painted tile should survive moving the cursor away. A fresh stroke after an undo should make Redo do nothing, and with MaxUndoSteps at 2, only the two newest strokes should be undoable. I will also update the file's header comment and the comment above the commit so both describe the recording.

@@ -4,6 +4,8 @@
  * the tile's WorldNodeInfo. The node's current base and entity sprites are saved, then the current
  * ground or entity brush is painted, depending on the mode. When the cursor moves to another tile,
  * leaves the ground or is over the side panel, ResetSavedTile restores the saved sprites.
+ * Committed paints are grouped into strokes (one held click) that can be undone with Ctrl+Z and
+ * redone with Ctrl+Y or Ctrl+Shift+Z; at most MaxUndoSteps strokes are kept.
  * ExportWorldInfo writes the grid as one JSON line per node.
  */
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
     public WorldTileController WorldTile;
     public RectTransform SidePanel;
     public string FileName = "WorldInfo.json";
+    public int MaxUndoSteps = 100;
+
+    /// <summary>
+    /// One committed tile: the sprites it had before the paint and the sprites the paint left.
+    /// </summary>
+    private struct TileChange
+    {
+        public Vector2Int Position;
+        public WorldSprite OldWorldSprite;
+        public EntitySprite OldEntitySprite;
+        public WorldSprite NewWorldSprite;
+        public EntitySprite NewEntitySprite;
+    }
+
+    private readonly List<List<TileChange>> _undoSteps = new List<List<TileChange>>();
+    private readonly List<List<TileChange>> _redoSteps = new List<List<TileChange>>();
+    private List<TileChange> _currentStroke;
 
     private Camera _camera;
 
@@ -42,8 +61,40 @@
         _camera = this.gameObject.GetComponent<Camera>();
     }
 
+    private void Update()
+    {
+        // Key presses are read per frame here; GetKeyDown is not reliable inside FixedUpdate.
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
     private void FixedUpdate()
     {
+        // A stroke lasts while the left button is held; releasing it turns the stroke into one
+        // undo step, wherever the cursor is.
+        if (!Input.GetKey(KeyCode.Mouse0))
+        {
+            EndStroke();
+        }
+
         float speed = Speed;
 
         Vector3 directionalCoords = Vector3.zero;
@@ -102,9 +153,11 @@
                 }
 
                 // Forgetting the saved position stops the next ResetSavedTile from undoing this
-                // node, so the painted sprite stays.
+                // node, so the painted sprite stays; the change joins the current stroke so it
+                // can still be undone.
                 if(Input.GetKey(KeyCode.Mouse0))
                 {
+                    RecordCommit(nodeInfo.NodePosition);
                     _savedNodePosition = Vector2Int.one * -1;
                 }
             }
@@ -128,10 +181,55 @@
     {
         if (_savedNodePosition.x >= 0 && _savedNodePosition.y >= 0)
         {
-            WorldTile.WorldNodes[_savedNodePosition.x, _savedNodePosition.y].SetBaseSprite(_savedWorldSprite);
-            WorldTile.WorldNodes[_savedNodePosition.x, _savedNodePosition.y].SetEntitySprite(_savedEntitySprite, WorldTile);
+            ApplyTile(_savedNodePosition, _savedWorldSprite, _savedEntitySprite);
             
             _savedNodePosition = Vector2Int.one * -1;
+        }
+    }
+
+    private void ApplyTile(Vector2Int position, WorldSprite worldSprite, EntitySprite entitySprite)
+    {
+        WorldTile.WorldNodes[position.x, position.y].SetBaseSprite(worldSprite);
+        WorldTile.WorldNodes[position.x, position.y].SetEntitySprite(entitySprite, WorldTile);
+    }
+
+    private void RecordCommit(Vector2Int position)
+    {
+        var node = WorldTile.WorldNodes[position.x, position.y];
+        // Holding the button repaints the tile every step; those repeats change nothing and are
+        // not kept.
+        if (node.BaseSprite == _savedWorldSprite && node.EntitySprite == _savedEntitySprite)
+        {
+            return;
+        }
+        if (_currentStroke == null)
+        {
+            _currentStroke = new List<TileChange>();
+        }
+        _currentStroke.Add(new TileChange
+        {
+            Position = position,
+            OldWorldSprite = _savedWorldSprite,
+            OldEntitySprite = _savedEntitySprite,
+            NewWorldSprite = node.BaseSprite,
+            NewEntitySprite = node.EntitySprite
+        });
+    }
+
+    private void EndStroke()
+    {
+        if (_currentStroke == null)
+        {
+            return;
+        }
+        _undoSteps.Add(_currentStroke);
+        _currentStroke = null;
+        // A new edit makes the undone strokes unreachable.
+        _redoSteps.Clear();
+        int excess = _undoSteps.Count - Mathf.Max(MaxUndoSteps, 0);
+        if (excess > 0)
+        {
+            _undoSteps.RemoveRange(0, excess);
         }
     }
 
@@ -149,6 +247,45 @@
         _groundEditMode = sprite == null;
     }
 
+    /// <summary>
+    /// Reverts the last committed stroke. The preview is restored first, otherwise its saved
+    /// sprites would later overwrite the undone tile.
+    /// </summary>
+    public void Undo()
+    {
+        ResetSavedTile();
+        EndStroke();
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+        var stroke = _undoSteps[_undoSteps.Count - 1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        // Latest change first, so a tile painted twice in one stroke ends on its oldest sprites.
+        for (int i = stroke.Count - 1; i >= 0; i--)
+        {
+            ApplyTile(stroke[i].Position, stroke[i].OldWorldSprite, stroke[i].OldEntitySprite);
+        }
+        _redoSteps.Add(stroke);
+    }
+
+    public void Redo()
+    {
+        ResetSavedTile();
+        EndStroke();
+        if (_redoSteps.Count == 0)
+        {
+            return;
+        }
+        var stroke = _redoSteps[_redoSteps.Count - 1];
+        _redoSteps.RemoveAt(_redoSteps.Count - 1);
+        for (int i = 0; i < stroke.Count; i++)
+        {
+            ApplyTile(stroke[i].Position, stroke[i].NewWorldSprite, stroke[i].NewEntitySprite);
+        }
+        _undoSteps.Add(stroke);
+    }
+
     public void ExportWorldInfo()
     {
         var data = new List<string>();
